A warehouse object can hand out the wrong branch. Once Filial has been read, loading a different warehouse record into the same object leaves the earlier branch in place, so Pkey, Codigo and the rest describe one warehouse while Filial describes another. And if fetching the branch fails, that read throws but the next one quietly returns a branch that was never loaded.

Filial should always match the site of the record last loaded, becoming null when that record has no site. After a failed fetch the next read should try again, with no connection left open.

Filial is a lazily filled property. The getter fetches a branch only when myFilial is null and myAlmx_Site is not empty, and from then on it returns whatever sits in myFilial. That is a sound way to avoid a query per read, but it only works if the cached branch and the site code move together. I find two ways in which they do not, and both end with a caller holding a branch it should not trust.

The first is in _Carregar_Campos. It overwrites Pkey, ID, Codigo, Descricao and then myAlmx_Site from the first row, but it never looks at myFilial. If the object has already served a branch, the new site code is stored and then never used, because the getter's first condition, myFilial == null, is false. The object then mixes two records, and nothing signals it.

With values: a warehouse whose almx_site is "01" is loaded and Filial is read, so myFilial holds the branch with ID "01". The same object is then loaded with a record whose almx_site is "02". Today myAlmx_Site becomes "02" while Filial still returns the "01" branch. With the new code, _Carregar_Campos sees that "02" differs from "01", sets myFilial to null, and the next read of Filial fetches "02".

The second is in the getter itself. It assigns the new clsFilial to myFilial before calling Carregar on it. If that call throws, the exception reaches the caller, but the field already points at an object on which only ID was set. On the next read myFilial is no longer null, so the getter skips the fetch and returns that shell as if it were a proper branch. For site "01" and a brief database failure, the first read throws and the second returns a branch with ID "01" whose load never completed.

The same sequence has a side effect when the warehouse's own connection is not open. In that case the branch builds its own connection from String_Conexao, and Fechar is called only after Carregar returns. An exception skips it, so a connection the branch has opened stays open until something else cleans it up. It shares its cause with the shell problem, since both come from treating the load as something that always finishes, so I deal with them together.

For the fetch, I move the work into a private method, _Carregar_Filial, which builds the branch in a local variable and returns it only when Carregar has come back. The getter then assigns the result in a single statement, so an exception leaves myFilial null and the next read tries again. I could keep everything inline and reset myFilial in a catch block, but that means publishing a bad value and then taking it back. A local that is never published early is simpler to reason about, and the getter shrinks to its actual decision.

The choice between sharing the connection and building a separate one stays exactly as it is, tested through Estado_Conexao. On the shared path I close nothing, because that connection belongs to the warehouse. On the separate path Carregar sits in a try with Fechar in the finally. One point still has to be checked: Fechar may now run on a connection that never managed to open. Closing an ADO.NET connection that is already closed is harmless, so the wrapper probably tolerates it too, but if it threw there it would hide the real error.

For the stale branch, the obvious alternative is to clear myFilial on every load. I prefer to clear it only when the site code changes. Reloading the same warehouse to refresh its fields is an ordinary thing to do, and dropping the branch each time would cost a further query for an answer that has not changed. I compare the incoming code with the previous myAlmx_Site rather than with myFilial.ID, because both values then normally come from the same column. Loading the branch might bring its ID back in a slightly different form, such as with padding, and that would defeat the comparison.

A few edge cases follow from that comparison. If the new record has an empty almx_site and the old one did not, the cache is cleared and the getter has nothing to fetch, so Filial returns null, which is right for a warehouse without a site. If a caller assigns a branch and then loads a record from another site, the record now wins, where today the assigned branch survives. I consider that part of the fix, since every other field is also replaced by the load. If both codes are equal, the same branch instance is kept. On a fresh object the cache is null anyway, so clearing it does nothing.

For existing callers little else moves. Some of them build a warehouse from a connection string and later call Carregar on it, and they still get the branch of that record on the first read. Filial keeps its type and its laziness, and a load still does not query the branch. The exception from a failed fetch still passes through the getter untranslated, as it does now. What differs is only that a second read after such a failure runs the fetch again, and may throw again, instead of returning something unusable.

Several comments need to follow. The one on myFilial says it stays null until the first read or an assignment, which no longer tells the whole story because a load can empty it again. The one in the getter promises a single load, which becomes one per site code, and its account of the connections belongs with the method that now handles them. The file's opening description and the summary of _Carregar_Campos should both mention that the cached branch can be dropped.

Tests should pin the sequence rather than the single call. Load a record with site "01", read Filial, load one with site "02" and expect ID "02"; do the same with an empty second site and expect null; reload "01" twice and expect the same instance. For the failure path, make the first branch load throw, then let it succeed, and expect the second read to return a loaded branch. With the warehouse connection closed, the failing read should also leave the branch's own connection closed.

@@ -2,7 +2,8 @@
  * Represents one warehouse record and the stock questions asked about it, answered through stored
  * procedures on the object's connection. Carregar, Carregar_Por_Codigo and the list loaders fill
  * the fields from the first result row via _Carregar_Campos, and the branch behind Filial is
- * fetched lazily from the site code that load leaves behind. Historical balance and average cost
+ * fetched lazily from the site code that load leaves behind, and fetched anew once a later load
+ * brings another site code. Historical balance and average cost
  * flow through Pegar_Saldo_Custo_Retroativo, which every Pegar_Custo_Medio and
  * Pegar_Saldo_Retroativo overload wraps. Current balances, reservations and movements are handed
  * to a clsEstoque built on the same session and connection. Pegar_Saldo_Custo_Retroativo and
@@ -36,7 +37,8 @@
         private string myAlmx_Site = string.Empty;
         /// <summary>
         /// Cached branch. It stays null until Filial is first read with a site code present, or
-        /// until a branch is assigned.
+        /// until a branch is assigned. A branch whose load threw is never kept here, and
+        /// _Carregar_Campos sets it back to null when the record brings another site code.
         /// </summary>
         private clsFilial myFilial = null;
         #endregion
@@ -47,26 +49,12 @@
         {
             get
             {
-                // Loads at most once. When a branch is already cached or no site code is known,
-                // the cached value, possibly null, is returned without a query. An open connection
-                // is shared with the branch. Otherwise the branch builds its own connection from
-                // the connection string, and that connection is closed right after loading so
-                // nothing stays open.
+                // Loads at most once per site code. When a branch is already cached or no site
+                // code is known, the cached value, possibly null, is returned without a query. If
+                // the load throws, nothing is cached and the next read tries again.
                 if (myFilial == null && myAlmx_Site != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myFilial = new clsFilial(mySessao, myConexao);
-                        myFilial.ID = myAlmx_Site;
-                        myFilial.Carregar();
-                    }
-                    else
-                    {
-                        myFilial = new clsFilial(mySessao, myConexao.String_Conexao);
-                        myFilial.ID = myAlmx_Site;
-                        myFilial.Carregar();
-                        myFilial.Conexao.Fechar();
-                    }
+                    myFilial = _Carregar_Filial(myAlmx_Site);
                 }
 
                 return myFilial;
@@ -272,7 +260,8 @@
         /// Copies the first row of the first table into the fields and marks the object loaded.
         /// Callers check the row count first, because Rows[0] on an empty table throws. The bool
         /// casts need each usage column to hold a real bit, since a DBNull there makes the cast
-        /// throw. The site code is stored without loading the branch.
+        /// throw. The site code is stored without loading the branch, and a cached branch is
+        /// dropped when it belongs to another site code.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
@@ -281,7 +270,12 @@
             ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["almx_id"]);
             Codigo = dsQry.Tables[0].Rows[0]["almx_docu_numb"].ToString();
             Descricao = dsQry.Tables[0].Rows[0]["almx_desc"].ToString();
-            myAlmx_Site = dsQry.Tables[0].Rows[0]["almx_site"].ToString();
+            string sSite = dsQry.Tables[0].Rows[0]["almx_site"].ToString();
+            // The cached branch belongs to the previous site code, so it only survives a load that
+            // brings the same one.
+            if (sSite != myAlmx_Site)
+                myFilial = null;
+            myAlmx_Site = sSite;
             Uso_Recebimento = (bool)dsQry.Tables[0].Rows[0]["almx_recebimento"];
             Uso_WIP = (bool)dsQry.Tables[0].Rows[0]["almx_wip"];
             Uso_WIP_Picking = (bool)dsQry.Tables[0].Rows[0]["almx_wip_picking"];
@@ -293,6 +287,37 @@
         }
 
         /// <summary>
+        /// Loads the branch of the given site code and returns it only after the load has finished.
+        /// An open connection is shared with the branch. Otherwise the branch builds its own
+        /// connection from the connection string, and that one is closed even if the load throws.
+        /// </summary>
+        private clsFilial _Carregar_Filial(string sSite)
+        {
+            clsFilial objFilial;
+
+            if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+            {
+                objFilial = new clsFilial(mySessao, myConexao);
+                objFilial.ID = sSite;
+                objFilial.Carregar();
+                return objFilial;
+            }
+
+            objFilial = new clsFilial(mySessao, myConexao.String_Conexao);
+            objFilial.ID = sSite;
+            try
+            {
+                objFilial.Carregar();
+            }
+            finally
+            {
+                objFilial.Conexao.Fechar();
+            }
+
+            return objFilial;
+        }
+
+        /// <summary>
         /// Asks the connection for the next almx_docu_numb value in table Almoxarifados. The result
         /// is only returned and is not assigned to Codigo.
         /// </summary>
